The card-growth page shows the coin and cash price of a soul fetters or god grace upgrade, but the two figures look the same whether or not the player can pay. The player has to compare them with their balance by hand, or find out only after confirming. We want a cost that exceeds what the player owns to stand out in a warning colour, which the page's designer can set and which is red by default. A cost the player can cover keeps its normal look. This should hold in both modes, and again right after a successful upgrade lowers the balance.

Both redraws treat the price as plain text. In the soul fetters redraw, m_coins.text and m_cash.text are copied straight from the AtkHpInfo part of the reply, and in the god grace redraw from the cardGraceInfo part. Neither place looks at what the player owns, so a price of 500 reads the same with 800 coins in hand as with 20.

The missing balance is already within reach. Both success handlers subtract the displayed figures from UserData.Instance.Info.Coins and UserData.Instance.Info.Cash. That tells me two things: the local balance is kept in the same units as the labels, and the label text is already trusted as the number to charge. Comparing the label with the same two properties therefore needs no new data from the server.

I want one method, RefreshCostColors, that reads both labels, compares each with its balance and sets each label's colour. The two modes share the same pair of labels, so a single method serves them both, and each redraw calls it as soon as the cash text is written. Writing the comparison into each redraw would give two copies of the rule, and the upgrade handlers would need it twice more.

The obvious alternative is to block the upgrade when a cost is too high, since m_confirmBtn sits right beside the labels as a field. I decide against that. The local balance is only the client's view, and if the player gains coins while the page is open, a disabled button would stay disabled until something redraws the page. A colour that is briefly out of date is harmless by comparison. The new method touches nothing except the two label colours, so whether an upgrade goes through remains a matter for the request and its reply.

The normal colour needs care, because the labels probably have their own colours set up in the prefab, and the two may differ. I save each one separately the first time the method runs, before any tint is applied, and guard that with isCostColorSaved. Without the guard, a second run could save red as the normal colour and the label would never recover. I do the saving inside the method and not in Awake because CardGrowthWindow calls onSoulSwornResd directly on this component, and I do not want to rely on the page having been activated before that.

The comparison is strict: a cost is short only when it is greater than the balance. Take a coin price of 500 and a cash price of 0, with a player who has 800 coins and no cash. Today both labels appear in their ordinary colour, and with the new lines they still do, since 500 is not above 800 and 0 is not above 0. With 300 coins the present page looks no different, while the new one shows 500 in the warning colour and leaves the cash figure alone. With exactly 500 coins the price is payable and stays normal.

The redraw is not the only moment when the answer changes. After a successful upgrade the handlers lower the balance while the labels keep the figures just charged. In the first example the player drops from 800 to 300 coins, so the 500 on screen is now out of reach and a colour chosen earlier would be wrong. Both handlers therefore call the method straight after the two subtractions. If the next upgrade has a different price, the colour follows the displayed figure until a redraw brings the new one, which is consistent with what the player is reading.

I parse with int.TryParse in the new method, although the handlers use int.Parse. Today a redraw only displays the text, so a value that is not a whole number does no harm at that point, and a purely visual addition should not make it throw. A label that cannot be read as a number simply keeps its normal colour. The handlers' own parsing stays as it is, because there the number is really being charged.

The warning colour is a public field, m_shortColor, starting as Color.red, so it can be tuned in the inspector against the page's background. Existing prefabs have no stored value for it and should pick up the red default. I leave the material slots out: they are filled through itemList from separate data, and they probably already show owned against needed amounts, which still has to be checked.

A test should pin the boundary with a balance one below, equal to and one above the cost, for coins and cash independently. It should also go from short to affordable and back, to prove that the saved colour returns and is not overwritten by the tint. A last case should start with 800 coins and a price of 500, complete a successful upgrade in each mode, and expect the coin label to turn to the warning colour at once.

@@ -21,6 +21,20 @@
     public UILabel m_cash;
     public UILabel m_coins;
     public UIButton m_confirmBtn;
+    /// <summary>
+    /// Colour of a coin or cash cost that is higher than what the player owns.
+    /// </summary>
+    public Color m_shortColor = Color.red;
+    /// <summary>
+    /// Normal colours of the two cost labels; RefreshCostColors saves them once, before it first
+    /// tints a label, so that a tinted colour is never taken for the normal one.
+    /// </summary>
+    private Color m_coinsColor;
+    private Color m_cashColor;
+    /// <summary>
+    /// True once m_coinsColor and m_cashColor hold the normal label colours.
+    /// </summary>
+    private bool isCostColorSaved = false;
 
     public UILabel m_lv;
     public UILabel m_addLv;
@@ -212,6 +226,7 @@
         
         m_coins.text = CardSworn["AtkHpInfo"]["Coins"].ToString();
         m_cash.text = CardSworn["AtkHpInfo"]["Cash"].ToString();
+        RefreshCostColors();
         JsonData datalistjson = CardSworn["AtkHpInfo"]["Props"];
         JsonData cardjson = CardSworn["AtkHpInfo"]["RelationCards"];
         Transform m_lineList1 = m_cardItem.transform;
@@ -303,6 +318,7 @@
  
         m_coins.text = CardGodSworn["cardGraceInfo"]["Coins"].ToString();
         m_cash.text = CardGodSworn["cardGraceInfo"]["Cash"].ToString();
+        RefreshCostColors();
         JsonData datalistjson = CardGodSworn["cardGraceInfo"]["Props"];
         JsonData cardjson = CardGodSworn["cardGraceInfo"]["Camps"];
         Transform m_lineList1 = m_campItem.transform;
@@ -538,6 +554,8 @@
             UserCardInfo userCardInfo = UserData.Instance.Cards.GetUserCardInfo(CardGrowthWindow.m_userCardInfo.UserCardId);
             UserData.Instance.Info.Coins -= int.Parse(m_coins.text);
             UserData.Instance.Info.Cash -= int.Parse(m_cash.text);
+            // The labels still show the costs just paid, so check them against the lower balance.
+            RefreshCostColors();
 
             CardGrowthWindow cgw = UISystem.Instance.FindWindow<CardGrowthWindow>();
             cgw.RefreshCardObject();
@@ -568,6 +586,8 @@
             UserCardInfo userCardInfo = UserData.Instance.Cards.GetUserCardInfo(CardGrowthWindow.m_userCardInfo.UserCardId);
             UserData.Instance.Info.Coins -= int.Parse(m_coins.text);
             UserData.Instance.Info.Cash -= int.Parse(m_cash.text);
+            // The labels still show the costs just paid, so check them against the lower balance.
+            RefreshCostColors();
 
             CardGrowthWindow cgw = UISystem.Instance.FindWindow<CardGrowthWindow>();
             cgw.RefreshCardObject();
@@ -582,6 +602,29 @@
     }
 
     /// <summary>
+    /// Tints the coin and cash costs with m_shortColor when they exceed the player's balance, and
+    /// gives them back their normal colour otherwise. It reads the costs from the labels, so it
+    /// must run after their text is set. A text that is not a whole number keeps the normal colour.
+    /// </summary>
+    private void RefreshCostColors()
+    {
+        if (!isCostColorSaved)
+        {
+            m_coinsColor = m_coins.color;
+            m_cashColor = m_cash.color;
+            isCostColorSaved = true;
+        }
+
+        int coins;
+        int cash;
+        bool coinsShort = int.TryParse(m_coins.text, out coins) && coins > UserData.Instance.Info.Coins;
+        bool cashShort = int.TryParse(m_cash.text, out cash) && cash > UserData.Instance.Info.Cash;
+
+        m_coins.color = coinsShort ? m_shortColor : m_coinsColor;
+        m_cash.color = cashShort ? m_shortColor : m_cashColor;
+    }
+
+    /// <summary>
     /// Lets other code mark the enchant as finished so that the next Refresh shows the result.
     /// </summary>
     public void OnEnchantOver()
